When a chart point or segment lies wholly outside the plot box, the drawing wrapper still sends it to the target. On a flipped axis it simply ends up beyond the opposite edge. A caller that plots data reaching past the box has no way to ask for such shapes to be left out.

Add an opt-in setting, off by default, covering every fill, rectangle, image, line and polygon call on the wrapper. Shapes that reach the box are still drawn whole. Callers need an adjustable allowance around the box for thick pens. Existing callers must see no difference.

Every drawing call here does the same two things: it mirrors its coordinates through DidTagsChange and JsonInputIs, then hands the result to GoodXri. Nothing between those steps compares the coordinates with FlowBox. AddCompilation, OnModulesAdded, ToSnakeCase and StartListener forward unconditionally, and FakeMessages returns early only for a null image. The three point-array calls either pass the caller's array on or build a mirrored copy, and then always forward.

That is harmless while everything lies in the box, but plotted data need not. Markers are drawn through these calls as shapes around a data point, so a point beyond the end of an axis probably produces a marker beyond the box. The mirror does not rescue it, because reflecting about the centre of FlowBox moves an outside shape to the same distance outside the opposite edge.

Take a box with Left 10 and Right 110, and a fill at x 130 with width 6. Unflipped, it goes to the target at 130, which is 20 past the right edge. Flipped, the new start is 10 + 110 - 130 - 6 = -16, so the span is [-16, -10], which is 20 past the left edge. Today both reach GoodXri.IDString. With the setting on, neither does; with it off, both go through exactly as now.

The setting has to be opt-in. Axis ticks, titles and legends plausibly sit outside the box on purpose, and the wrapper cannot tell a legend swatch from a stray marker. A mutable field beside FlowBox suits this, since the caller can switch it on around the plotting part and off again afterwards. A constructor argument would fix the choice for the wrapper's whole life and disturb the existing construction for no gain.

I considered real clipping, which cuts shapes at the box edge. It is a much larger job. A clipped polyline can fall apart into several pieces, a clipped outlined rectangle would gain a border along the cut, and GetSetting3 receives bezier points from at least one caller, which cannot be cut as if they were straight edges. Leaving out only what is wholly outside has one simple meaning for every call, and a partly visible marker keeps its shape.

The test can use the coordinates as they arrive, before mirroring. A reflection about the centre of the box maps the box onto itself, and a box widened equally on all sides has the same centre. So the answer is the same on either side of the flip, and testing first also avoids building a mirrored array for a polygon that is about to be dropped. It keeps floating-point rounding in the mirror from tipping a borderline shape one way in a flipped chart and the other way in a plain one.

For shapes given by two corners or two end points, IsOutside orders the values with Math.Min and Math.Max before comparing. Lines may run in either direction, so the ordering is needed for them, and it also copes with a rectangle that carries a negative extent. The comparisons are strict: a shape whose edge exactly touches the box counts as reaching it and is drawn.

Point arrays get the same treatment through their bounding box. For a bezier this is safe, because the curve never leaves the bounding box of its control points, so if that box is outside, the curve is too. A filled polygon is likewise contained in the bounds of its points. Nothing that could put its geometry in the box is dropped.

The price is that the test is conservative near corners. With the box above and a top edge at 20, a segment from (0, 25) to (15, 10) passes just outside the corner, yet its bounds overlap the box, so it is still drawn. I accept that: drawing one shape too many matches today's output, whereas dropping a visible one would be a defect. The field's comment says that bounds are what is compared.

Pens need separate thought, because the geometry ignores their width. A horizontal line one unit above the box, drawn with a pen six units wide, leaves ink inside it. I do not want to derive the allowance from the pen, since joins and caps may reach further than half the width and some calls carry no pen at all. OutsideMargin lets the caller say how far past the edges a shape may lie and still be sent. Zero is the natural default, and with 20 the fill at x 130 in the example touches the widened edge and is drawn again, flipped or not.

EqualsAny, GetSetting3 and StartOf each hold their own version of the same loop that copies and mirrors. Adding the check to each would leave three places where the order of check and copy could drift apart. I would rather let PlacePoints decide whether the points are to be drawn and produce the array to forward, so the three calls share one rule. It keeps the present behaviour: the caller's array goes on as is unless one of the objects has SdkVersion set, and the input is never modified.

Null and empty arrays must not change meaning. The bounds check treats both as not outside, so an empty array is still forwarded, and a null one is still forwarded when no copy is needed and still fails on its Length when one is. FakeMessages keeps its null-image return ahead of the new check. The parameters and return types of the existing calls stay as they are, and with the setting off IsOutside answers false at once.

One known call fills FlowBox itself with null for both objects; that rectangle coincides with the box, so it is drawn even with the setting on. Some code also draws straight on GoodXri, and the setting cannot affect that. This seems right, because such calls bypass the mirror as well, but whoever switches the option on should know it governs only drawing that goes through the wrapper.

A test with a recording target should pin down several things. With the setting off, an outside shape of each kind still arrives with the coordinates it has today. With it on, the fill at x 130 is dropped both flipped and unflipped, a shape touching the edge arrives, and a line from (0, 50) to (60, 50) arrives uncut. A margin of 20 brings the dropped fill back. For the arrays, I would check one polygon wholly outside, one straddling an edge, and an empty one, and confirm that the caller's array is untouched after a flip.

@@ -4,8 +4,10 @@
  * objects, and the first one that claims an axis decides whether that axis is flipped. NativeColor
  * decides which axis an object claims: horizontal when set, vertical when not. SdkVersion turns
  * the flip on. The mirroring helpers return the new start of a span, so callers pass a coordinate
- * plus a width or height, or zero for a single point.
+ * plus a width or height, or zero for a single point. When SkipOutside is set, shapes that lie
+ * wholly outside FlowBox are not forwarded at all; shapes that reach it are forwarded whole.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -18,6 +20,21 @@
         internal TUIRectangle Minimum;
         internal TUIRectangle GetModules;
         private readonly double CharMap;
+
+        /// <summary>
+        /// When true, the drawing calls of this class drop any shape whose bounds lie wholly
+        /// outside FlowBox. Shapes that touch or cross the box are still drawn whole, not clipped.
+        /// Off by default, since some elements are placed outside the box on purpose. Calls made
+        /// directly on GoodXri are not affected.
+        /// </summary>
+        internal bool SkipOutside;
+
+        /// <summary>
+        /// How far beyond each edge of FlowBox a shape may lie and still be drawn when SkipOutside
+        /// is set. Only the geometry is compared, so allow for the pen width here when wide lines
+        /// just outside the box should still show. It should be zero or more.
+        /// </summary>
+        internal double OutsideMargin;
         #endregion
 
         #region Constructors
@@ -129,24 +146,91 @@
 
 		#endregion
 
+		#region Outside Shapes
+		/// <summary>
+		/// True when SkipOutside is set and the bounds of the two given corners lie wholly outside
+		/// FlowBox, widened by OutsideMargin. The corners can come in any order. Coordinates are
+		/// tested before mirroring: the mirror maps FlowBox onto itself, so a shape is outside
+		/// after the flip exactly when it was outside before it. With Left 10 and Right 110, the
+		/// span [130, 136] becomes [-16, -10], 20 away from the box in both cases.
+		/// </summary>
+		private bool IsOutside(double X1, double Y1, double X2, double Y2)
+		{
+			if (!SkipOutside) return false;
+			return Math.Max(X1, X2) < FlowBox.Left - OutsideMargin
+				|| Math.Min(X1, X2) > FlowBox.Right + OutsideMargin
+				|| Math.Max(Y1, Y2) < FlowBox.Top - OutsideMargin
+				|| Math.Min(Y1, Y2) > FlowBox.Bottom + OutsideMargin;
+		}
+
+		/// <summary>
+		/// Same test for the bounding box of a list of points. A bezier curve stays inside the
+		/// bounds of its control points, so this is safe for curves too. Null and empty arrays are
+		/// never reported as outside.
+		/// </summary>
+		private bool IsOutside(TPointF[] Points)
+		{
+			if (!SkipOutside || Points == null || Points.Length == 0) return false;
+
+			double MinX = Points[0].X;
+			double MaxX = Points[0].X;
+			double MinY = Points[0].Y;
+			double MaxY = Points[0].Y;
+			for (int i = 1; i < Points.Length; i++)
+			{
+				MinX = Math.Min(MinX, Points[i].X);
+				MaxX = Math.Max(MaxX, Points[i].X);
+				MinY = Math.Min(MinY, Points[i].Y);
+				MaxY = Math.Max(MaxY, Points[i].Y);
+			}
+			return IsOutside(MinX, MinY, MaxX, MaxY);
+		}
+
+		/// <summary>
+		/// Prepares a list of points for GoodXri. Returns false when the shape must not be drawn.
+		/// The caller's array is passed on as is unless an object has SdkVersion set; then a
+		/// mirrored copy is built, so the input array is not modified. Source must be non-null
+		/// when a copy is made.
+		/// </summary>
+		private bool PlacePoints(UserCast FirstAxis, UserCast SecondAxis, TPointF[] Source, out TPointF[] Placed)
+		{
+			Placed = Source;
+			if (IsOutside(Source)) return false;
+
+			if ((FirstAxis != null && FirstAxis.SdkVersion) || (SecondAxis != null && SecondAxis.SdkVersion))
+			{
+				Placed = new TPointF[Source.Length];
+				for (int i = 0; i < Source.Length; i++)
+				{
+					Placed[i] = new TPointF(DidTagsChange(FirstAxis, SecondAxis, Source[i].X, 0), JsonInputIs(FirstAxis, SecondAxis, Source[i].Y, 0));
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		internal void AddCompilation(UserCast IsConditional, UserCast BodyOnly, TUIBrush ListItemValue, TUIRectangle BaseMarkTask)
 		{
+			if (IsOutside(BaseMarkTask.Left, BaseMarkTask.Top, BaseMarkTask.Left + BaseMarkTask.Width, BaseMarkTask.Top + BaseMarkTask.Height)) return;
 			GoodXri.IDString(ListItemValue, DidTagsChange(IsConditional, BodyOnly, BaseMarkTask.Left, BaseMarkTask.Width), JsonInputIs(IsConditional, BodyOnly, BaseMarkTask.Top, BaseMarkTask.Height), BaseMarkTask.Width, BaseMarkTask.Height);
 		}
 
 		internal void OnModulesAdded(UserCast DropDatabase, UserCast Birthday, TUIBrush BaseUri, double NewListName, double PrefixString, double NextInChain, double ReadWriteProp)
 		{
+			if (IsOutside(NewListName, PrefixString, NewListName + NextInChain, PrefixString + ReadWriteProp)) return;
 			GoodXri.IDString(BaseUri, DidTagsChange(DropDatabase, Birthday, NewListName, NextInChain), JsonInputIs(DropDatabase, Birthday, PrefixString, ReadWriteProp), NextInChain, ReadWriteProp);
 		}
 
 		internal void ToSnakeCase(UserCast AllDay, UserCast BirthdayDate, TUIPen Expired, TUIBrush Viewport, double DownVotes, double IsSorted, double Protection, double CurrentFrame)
 		{
+			if (IsOutside(DownVotes, IsSorted, DownVotes + Protection, IsSorted + CurrentFrame)) return;
 			GoodXri.CheckFindArgs(Expired, Viewport, DidTagsChange(AllDay, BirthdayDate, DownVotes, Protection), JsonInputIs(AllDay, BirthdayDate, IsSorted, CurrentFrame), Protection, CurrentFrame);
 		}
 
 		internal void FakeMessages(UserCast WriteConcern, UserCast Gearboxratios, TUIImage IsLarge, double IsBuffering, double LastContact, double Balance, double UnsavedValue)
 		{
 			if (IsLarge == null) return;
+			if (IsOutside(IsBuffering, LastContact, IsBuffering + Balance, LastContact + UnsavedValue)) return;
 			// Draws the whole image, from (0,0) to its own size, into the mirrored destination
 			// rectangle; a null image draws nothing.
 			GoodXri.TestAlias(IsLarge, new TUIRectangle(DidTagsChange(WriteConcern, Gearboxratios, IsBuffering, Balance), JsonInputIs(WriteConcern, Gearboxratios, LastContact, UnsavedValue), Balance, UnsavedValue), new TUIRectangle(0, 0, IsLarge.Width, IsLarge.Height), -1, 0, 65536, 0, TUIColor.Empty, null, null);
@@ -154,55 +238,30 @@
 
 		internal void StartListener(UserCast WideSpaceWidth, UserCast ForwardEmails, TUIPen ExceptionType, double TokenPosition, double IsRequired, double OtherId, double ConnectionType)
 		{
+			if (IsOutside(TokenPosition, IsRequired, OtherId, ConnectionType)) return;
 			// Both end points are mirrored independently as zero-size points.
 			GoodXri.Positive(ExceptionType, DidTagsChange(WideSpaceWidth, ForwardEmails, TokenPosition, 0), JsonInputIs(WideSpaceWidth, ForwardEmails, IsRequired, 0), DidTagsChange(WideSpaceWidth, ForwardEmails, OtherId, 0), JsonInputIs(WideSpaceWidth, ForwardEmails, ConnectionType, 0));
 		}
 
 		internal void EqualsAny(UserCast IsDebuggable, UserCast UserValidator, TUIPen RoleName, TPointF[] SchedName)
         {
-			// The caller's array is passed on as is unless an object has SdkVersion set; then a
-			// mirrored copy is built, so the input array is not modified. SchedName must be
-			// non-null when a copy is made.
-			TPointF[] ConsumerKey = SchedName;
-			if ((IsDebuggable != null && IsDebuggable.SdkVersion) || (UserValidator != null && UserValidator.SdkVersion))
-			{
-				ConsumerKey = new TPointF[SchedName.Length];
-				for (int i = 0; i < SchedName.Length; i++)
-				{
-					ConsumerKey[i] = new TPointF(DidTagsChange(IsDebuggable, UserValidator, SchedName[i].X, 0), JsonInputIs(IsDebuggable, UserValidator, SchedName[i].Y, 0));
-				}
-			}
+			TPointF[] ConsumerKey;
+			if (!PlacePoints(IsDebuggable, UserValidator, SchedName, out ConsumerKey)) return;
 			GoodXri.TestFileExists(RoleName, ConsumerKey);
 		}
 
 		internal void GetSetting3(UserCast AssignmentsId, UserCast ReverseOrder, TUIPen Value1, TUIBrush Deletejob, TPointF[] LastEvent, bool TokenSecret)
 		{
-            // Same copy-then-mirror rule as EqualsAny, before the points go to GoodXri with both a
-            // pen and a brush.
-            TPointF[] ConsumerKey = LastEvent;
-			if ((AssignmentsId != null && AssignmentsId.SdkVersion) || (ReverseOrder != null && ReverseOrder.SdkVersion))
-			{
-				ConsumerKey = new TPointF[LastEvent.Length];
-				for (int i = 0; i < LastEvent.Length; i++)
-				{
-					ConsumerKey[i] = new TPointF(DidTagsChange(AssignmentsId, ReverseOrder, LastEvent[i].X, 0), JsonInputIs(AssignmentsId, ReverseOrder, LastEvent[i].Y, 0));
-				}
-			}
+			// The points go to GoodXri with both a pen and a brush.
+			TPointF[] ConsumerKey;
+			if (!PlacePoints(AssignmentsId, ReverseOrder, LastEvent, out ConsumerKey)) return;
 			GoodXri.TestRawValues(Value1, Deletejob, ConsumerKey, TokenSecret);
 		}
 
 		internal void StartOf(UserCast FieldCount, UserCast IndentBlocks, TUIPen AutoCreate, TUIBrush RunProjections, TPointF[] AsLocalTime)
 		{
-            // Same copy-then-mirror rule as EqualsAny.
-            TPointF[] ConsumerKey = AsLocalTime;
-            if ((FieldCount != null && FieldCount.SdkVersion) || (IndentBlocks != null && IndentBlocks.SdkVersion))
-			{
-				ConsumerKey = new TPointF[AsLocalTime.Length];
-				for (int i = 0; i < AsLocalTime.Length; i++)
-				{
-					ConsumerKey[i] = new TPointF(DidTagsChange(FieldCount, IndentBlocks, AsLocalTime[i].X, 0), JsonInputIs(FieldCount, IndentBlocks, AsLocalTime[i].Y, 0));
-				}
-			}
+			TPointF[] ConsumerKey;
+			if (!PlacePoints(FieldCount, IndentBlocks, AsLocalTime, out ConsumerKey)) return;
 			GoodXri.BadRequest(AutoCreate, RunProjections, ConsumerKey);
 		}
 
